Clicking on the treasure-valley map only works if the click lands exactly on a grid that a path can reach. A tap just past the edge of the grid area, or on a blocked grid, does nothing. Players read that as the game ignoring them. A click made while the player stands off every grid throws instead of moving. Make such clicks move the player to the nearest grid it can actually reach around the tapped spot. Clicks that are too far away, or that land on the player's own grid, should still cause no move.

Today the click handler turns the click into a road key and the player's position into a second road key. Both are in the player container's local space. If the click key has no entry in `RoadNodesDictionary`, it returns at once; that is the "点在格子之外" case. Otherwise it runs one A* search with `new global::Map.AStarRoadSeeker(roadNodes).SeekPath(...)` from the player's node to the clicked node. It sends the centre points of every node after the first as `MAP_PLAY_MOVE_ANIMATION`, and does so only when the result is not `OutOfStepRange` and the path has more than one node. Any other outcome is silent.

This gives three gaps, and all come from the handler requiring an exact hit. First, the map background is clickable wherever `obj_mapBg` is, but the grid area sits inside it. A tap in the margin beyond the outermost grids, or on a gap in the middle of the map, finds no road node and is dropped. Second, a tap on a grid that exists but cannot be reached yields a path of one node or fewer. That is probably a walled-off grid or an obstacle cell, and the tap is dropped too. Third, `roadNodes[currentPosKey]` is indexed with no check. If the player's local position maps to a key that is not a road node, the handler throws a KeyNotFoundException instead of moving. It only gets that far when the click itself was on a grid.

What I want is the common behaviour of click-to-walk maps. When the exact spot cannot be walked to, walk to the closest grid that can be. The candidates are the clicked grid first, if it exists, and then the other grids ordered by the distance from their centres to the click point. They are tried in that order, and the first one that yields a real path wins. The player's own key gets the same treatment: if it is not a road node, the player starts from the grid nearest its position.

Distances need a common frame. The road nodes carry `Cx`/`Cy`, and the handler already converts those with `getCenterPointByWordPoint` to build the move positions. Those positions are what the player walks along inside the player container, so the centres are probably in the same local space as `InverseTransformPoint(worldPoint)` and the player's `localPosition`. That is the frame the existing comment says both keys are computed in. So I compare the click point against those centres with squared magnitude. Squared distance keeps the ordering and saves the square root.

For selection I write one helper that walks the road dictionary once. It keeps the k smallest distances in a short sorted list, inserting in place and dropping the tail when it grows past k. It takes an optional key to force into first place; that key is given a distance of -1, so it can never be displaced. With k = 1 and no forced key, the same helper gives the nearest grid for the player's start. I considered sorting the whole dictionary. That costs n log n per click just to read a handful of entries, while the bounded insertion is linear in the node count with a tiny constant. I also considered building a key-to-centre table once in `init`. The per-click scan is cheap enough, and a table would be a second copy of model data that could drift from `RoadNodesDictionary` if the model changes.

Each candidate costs one A* search, so the number tried must be bounded. I add a private constant of 5. That covers the clicked grid plus its nearest neighbours, which is enough to find a way around a single blocked cell or a thin wall, and a miss costs at most five searches. I keep creating a fresh `AStarRoadSeeker` per search, exactly as the handler does now. I cannot be sure the seeker holds no state between calls, and reusing one is not worth that risk.

`OutOfStepRange` needs a decision. The neighbours of a target that is out of step range are about the same distance from the player, so retrying them would likely waste five searches for nothing. I therefore stop on that result and make no move, which keeps today's outcome for far taps. A result with a path of fewer than two nodes moves on to the next candidate. I also treat a null `roadList` as a miss rather than touching `.Count`. The old code never reached `.Count` on failure results other than `OutOfStepRange` with a null list, but the fallback loop now meets more failure cases than before.

The player's own grid has to be handled explicitly. If a candidate equals `currentPosKey`, the closest reachable spot to the click is where the player already stands, so I return without moving rather than trying farther grids. This covers tapping on the player's own grid: before, that probably produced a one-node path and no move; now it returns before any search, and the visible outcome is the same. It also stops the odd case where the player stands on the shore nearest a tap into an obstacle and would otherwise walk off to some grid farther away.

Take an example. The click lands at local (−40, 120), outside every grid, and the nearest grid centre is at (0, 100), reachable in three steps. Today `roadNodes.ContainsKey(toPosKey)` is false and nothing happens. With the change the forced key is null, the candidates start with the (0, 100) grid, and the search returns four nodes. Three positions go out in `MAP_PLAY_MOVE_ANIMATION`, and the player walks to the edge grid.

A second example: the click hits a grid that exists but is walled off, and the next nearest grid one step away is open. Today the single search yields a path of one node or fewer and nothing moves. With the change that grid fails, the loop moves to the neighbour, finds a path, dispatches it and returns. If the player stands at a position whose key is missing, the old code throws on `roadNodes[currentPosKey]`. The new code substitutes the nearest grid and searches from there.

An empty road dictionary would make the single-nearest lookup index an empty list, so I return early when `RoadNodesDictionary` has no entries. Ties in distance keep dictionary iteration order, because insertion only moves past strictly larger distances. The order is arbitrary but harmless.

The `_canTouch` gate, the coordinate conversion and the event payload stay as they are. Callers and the player see the same `MAP_PLAY_MOVE_ANIMATION` list of centre points, excluding the start, whenever a move happens. The only caller-visible differences are that more clicks now produce a move and that a stray player position no longer throws.

The comments have to follow the behaviour. The header sentence about clicks gains a clause about falling back to nearby grids. The class summary's "点击地图行走（A* 寻路）" gains the same note, and the handler's summary describes the fallback and the attempt limit. The comment on the old single-path branch moves into the loop, reworded for the per-candidate case.

Tests should pin down five things. A click beyond the outermost grid walks to the nearest edge grid. A click on an unreachable grid walks to the nearest reachable neighbour within five candidates. A click on the player's own grid dispatches nothing. An `OutOfStepRange` target still dispatches nothing and stops after one search. A player whose key is missing moves from the nearest grid without throwing. One more case is worth having: when the clicked grid exists and is reachable, it is chosen first even if another grid centre is marginally closer to the click point.

@@ -3,7 +3,8 @@
  * extents, grid analysis, item placement, player start and camera bounds all read the parsed grid.
  * The player must exist before its GameObject is handed to the camera and probe services. Later,
  * clicks pass through _canTouch, which MAP_TOUCH events switch, and become paths sent as
- * MAP_PLAY_MOVE_ANIMATION. Each frame, CameraService scales the camera, and removal stops camera
+ * MAP_PLAY_MOVE_ANIMATION; a click off the grid or on a grid that cannot be reached falls back to
+ * the nearest reachable grid around it. Each frame, CameraService scales the camera, and removal stops camera
  * following and probing.
  */
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     /// 交给 SingleMapModel 解析并生成寻路节点；把元素、云雾的父节点交给 MapItemService、FogCloudService；
     /// 按格子摆放地图元素（MapItemService）；在起始点放上玩家（MapPlayer），散开脚下的云雾；
     /// 启动跟随玩家的地图相机（CameraService）与神识探索（MapProbeService），打开任务指引（MapTaskGuide），然后关闭地图的 loading（MapLoadingUIView）；
-    /// 此后点击地图行走（A* 寻路）、双指缩放相机。
+    /// 此后点击地图行走（A* 寻路，点在格子外或走不到时改走附近最近的格子）、双指缩放相机。
     /// </summary>
     public class MapMain : MVCSView
     {
@@ -195,6 +196,9 @@
         //地图可否点击：弹窗、事件进行中为 false（MAP_TOUCH）
         private bool _canTouch = true;
 
+        //点不到的格子改走附近的格子：最多试这么多个（每个一次 A* 寻路）
+        private const int MAX_CLICK_CANDIDATES = 5;
+
         private void touchStateHandler(GEvent evt)
         {
             // The event data must be a bool; true re-enables clicks, as the chat window's close
@@ -203,7 +207,8 @@
         }
 
         /// <summary>
-        /// 点击地图：点中的格子，从小人所在格子 A* 寻路过去，路径各格的中心点（不含起点）交给小人行走（同地图编辑器 OnSearchSelect）
+        /// 点击地图：点中的格子，从小人所在格子 A* 寻路过去，路径各格的中心点（不含起点）交给小人行走（同地图编辑器 OnSearchSelect）；
+        /// 点在格子之外或点中的格子走不到时，改走离点击处最近的格子（最多试 MAX_CLICK_CANDIDATES 个）
         /// </summary>
         private void mapClickHandler(GameObject go)
         {
@@ -213,26 +218,76 @@
             Vector3 worldPoint = objDic["obj_camera"].GetComponent<Camera>().ScreenToWorldPoint(UICamera.mouse0.pos);
             // Both the click and the player's position are converted into the player container's
             // local space before becoming road keys, so they are compared in one coordinate frame.
-            string toPosKey = _singleMapModel.getCurrentClickedRoadKey(playerContent.InverseTransformPoint(worldPoint));
-            string currentPosKey = _singleMapModel.getCurrentClickedRoadKey(playerContent.GetComponentInChildren<MapPlayer>().transform.localPosition);
+            // The same local points are measured against grid centres when a key has no road node.
+            Vector3 clickPoint = playerContent.InverseTransformPoint(worldPoint);
+            Vector3 playerPoint = playerContent.GetComponentInChildren<MapPlayer>().transform.localPosition;
             Dictionary<string, global::Map.RoadNode> roadNodes = _singleMapModel.RoadNodesDictionary;
-            //点在格子之外
-            if (!roadNodes.ContainsKey(toPosKey)) return;
-
-            List<global::Map.RoadNode> roadList;
-            global::Map.AStarRoadSeeker.Result result = new global::Map.AStarRoadSeeker(roadNodes).SeekPath(roadNodes[currentPosKey], roadNodes[toPosKey], out roadList);
-            // Paths flagged OutOfStepRange, or with fewer than two nodes, produce no move.
-            // Otherwise every node after the first becomes a centre point; for example, 4 nodes
-            // give 3 positions for MAP_PLAY_MOVE_ANIMATION.
-            if (result != global::Map.AStarRoadSeeker.Result.OutOfStepRange && roadList.Count > 1)
-            {
-                List<Vector2> posList = new List<Vector2>();
-                for (int i = 1; i < roadList.Count; i++)
-                {
-                    posList.Add(_singleMapModel.getCenterPointByWordPoint(new Vector2(roadList[i].Cx, roadList[i].Cy)));
+            if (roadNodes.Count == 0) return;
+            string currentPosKey = _singleMapModel.getCurrentClickedRoadKey(playerPoint);
+            //小人不在任何格子上：从离它最近的格子起步
+            if (!roadNodes.ContainsKey(currentPosKey))
+            {
+                currentPosKey = getNearestRoadKeys(playerPoint, 1, null)[0];
+            }
+            string toPosKey = _singleMapModel.getCurrentClickedRoadKey(clickPoint);
+            //点中的格子排第一，其后是离点击处最近的其他格子；点在格子之外时全是最近的格子
+            List<string> candidates = getNearestRoadKeys(clickPoint, MAX_CLICK_CANDIDATES, roadNodes.ContainsKey(toPosKey) ? toPosKey : null);
+
+            foreach (string candidateKey in candidates)
+            {
+                // The nearest candidate left is the grid the player already stands on, so the
+                // player is as close as it can get and does not move.
+                if (candidateKey == currentPosKey) return;
+                List<global::Map.RoadNode> roadList;
+                global::Map.AStarRoadSeeker.Result result = new global::Map.AStarRoadSeeker(roadNodes).SeekPath(roadNodes[currentPosKey], roadNodes[candidateKey], out roadList);
+                // OutOfStepRange ends the search: grids next to a target that is too far are too
+                // far as well, so no move is made.
+                if (result == global::Map.AStarRoadSeeker.Result.OutOfStepRange) return;
+                // A path with fewer than two nodes does not reach this grid, so the next nearest is
+                // tried. Otherwise every node after the first becomes a centre point; for example,
+                // 4 nodes give 3 positions for MAP_PLAY_MOVE_ANIMATION.
+                if (roadList != null && roadList.Count > 1)
+                {
+                    List<Vector2> posList = new List<Vector2>();
+                    for (int i = 1; i < roadList.Count; i++)
+                    {
+                        posList.Add(_singleMapModel.getCenterPointByWordPoint(new Vector2(roadList[i].Cx, roadList[i].Cy)));
+                    }
+                    dispatchEvent(GlobalEvent.MAP_PLAY_MOVE_ANIMATION, posList);
+                    return;
                 }
-                dispatchEvent(GlobalEvent.MAP_PLAY_MOVE_ANIMATION, posList);
-            }
+            }
+        }
+
+        /// <summary>
+        /// 离某点（小人容器内坐标）最近的至多 count 个格子的 key，由近到远；firstKey 不为 null 时固定排在最前
+        /// </summary>
+        private List<string> getNearestRoadKeys(Vector2 point, int count, string firstKey)
+        {
+            List<string> keys = new List<string>();
+            List<float> distances = new List<float>();
+            if (firstKey != null)
+            {
+                keys.Add(firstKey);
+                distances.Add(-1f);
+            }
+            foreach (KeyValuePair<string, global::Map.RoadNode> kvp in _singleMapModel.RoadNodesDictionary)
+            {
+                if (kvp.Key == firstKey) continue;
+                Vector2 center = _singleMapModel.getCenterPointByWordPoint(new Vector2(kvp.Value.Cx, kvp.Value.Cy));
+                float distance = (center - point).sqrMagnitude;
+                if (keys.Count >= count && distance >= distances[keys.Count - 1]) continue;
+                int index = keys.Count;
+                while (index > 0 && distances[index - 1] > distance) index--;
+                keys.Insert(index, kvp.Key);
+                distances.Insert(index, distance);
+                if (keys.Count > count)
+                {
+                    keys.RemoveAt(count);
+                    distances.RemoveAt(count);
+                }
+            }
+            return keys;
         }
     }
 }
